When this raw command step fails, the log gives too little to act on. If the send comes back with a nonzero status, the step fails without logging that status. If something throws, the log has only the message and stack trace, without the exception type, any inner cause, or whether the command was already being sent. Both kinds of failure should leave a log entry saying what happened and how much of the allowed send time had gone. Pass and fail outcomes, the command, the timeout and the accepted status must stay as they are.

The step has two ways to fail, and they are treated very differently. When the send call returns something other than 0, `TestRun` falls through to the final comparison and returns `StepResult.Failed` without writing anything. When something throws, the catch logs the message and stack trace, sets `retVal` to -1, and lets the same comparison turn that into a failure. The more ordinary failure, a device or transport answering with a bad status, is therefore the one that leaves no trace here. The send call may log something of its own, but that still has to be checked, and this step should not depend on it.

The exception entry is thin as well. It prints `ex.Message` and `ex.StackTrace`, so the type is lost and so is anything held in `InnerException`, which for communication faults is probably where the real cause sits. The try block also covers both filling in the parameters and the send itself, and the text does not say which of the two was under way. I want a short description of the current stage, set before the try and updated just before the send, so the catch can report it.

Elapsed time is the other useful fact. The send is allowed 10000 ms, and a status that arrives almost at once suggests a different fault from one that arrives when the limit is used up. A stopwatch started right before the call gives that figure for both failure paths. If preparation throws, it has never started and reads 0, which is correct because no send time was spent. I prefer reporting the measured time to guessing at a timeout from the status value, since nothing here says which statuses mean a timeout.

For the exception text I use `ex.ToString()` rather than walking the inner exceptions by hand. It normally carries the type, the message, the inner chain and the stack trace, so nothing logged today is lost. The catch can then return `StepResult.Failed` directly. If it kept setting -1, the new status entry would also run after an exception and claim that the send returned -1, which would be false. With the early return, `retVal` only ever holds what the call returned, so it needs no starting value, and the compiler will insist that it is assigned before it is compared.

The timeout and the accepted status now appear in the messages as well as in the parameters, so I give each a private constant. Otherwise someone could change the limit and leave the log quoting the old one. The values stay 10000 and 0, and both status limits still accept only exactly 0. The comments beside them have to refer to the constants too, or they would repeat numbers that can drift.

Take a send that returns 5 after 120 ms. Today the step fails and logs nothing at this point. Afterwards it still fails, and the entry reads " Send returned status 5, expected 0 (120 of 10000 ms used)". Now take an `InvalidOperationException` with the message "port closed", wrapping an `IOException`, thrown during the send. Today the entry is " Exception found port closed" followed by the stack trace. Afterwards it starts " Exception found while sending the command", gives the time used, and continues on the next line with both exception types and messages. The opening words stay, but the message itself moves to the second line, which matters to anyone searching logs for the old single-line form.

A test should pin down that a return of 0 passes without a failure entry, that a nonzero return such as 5 or -1 fails with exactly one entry naming that status, and that a thrown exception fails with one exception entry and no status entry. It should also check that an inner exception's message reaches the log. The elapsed figure should only be checked for being present, since its value varies between runs.

@@ -14,6 +14,18 @@
 {   
     public class QC_RAW_WRITE_NV_HOB_FORCE_FULL : RfTest
     {
+        // Time the send is given to complete, in ms. Failure messages quote it too.
+        private const int SendTimeoutMs = 10000;
+
+        // The only status that passes the step. Failure messages quote it too.
+        private const int PassStatus = 0;
+
+        // Tells a send that ran into its time limit from one that failed early.
+        private static string DescribeSendTime(long elapsedMs)
+        {
+            return " (" + elapsedMs + " of " + SendTimeoutMs + " ms used)";
+        }
+
         protected string TAG
         {
             get { return GetType().FullName; }
@@ -21,7 +33,10 @@
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
-            int retVal = 0;
+            int retVal;
+            // Says in the log what was under way when an exception stopped the step.
+            string stage = "preparing the command parameters";
+            var sendTimer = new System.Diagnostics.Stopwatch();
 
             try
             {
@@ -34,27 +49,34 @@
                 prlWriteParameters.ResponseValidationSubstringLength = new int[] { 0 };
                 prlWriteParameters.ResponseValidationSubstringStartIndex = new int[] { 0 };
                 prlWriteParameters.SendDataStreams = new string[] { StringToBeSentCommand };
-                // The send is given 10000 ms to complete.
-                prlWriteParameters.Timeout = 10000;//ms
+                // The send is given SendTimeoutMs to complete.
+                prlWriteParameters.Timeout = SendTimeoutMs;
                 var statusSpec = new TestSpec();
-                // Status limits of 0 to 0: only a status of exactly 0 is within spec.
-                statusSpec.AddLimits(0, 0);
+                // Both limits are PassStatus: only exactly that status is within spec.
+                statusSpec.AddLimits(PassStatus, PassStatus);
                 prlWriteParameters.StatusSpec = statusSpec;
                 prlWriteParameters.TestName = TAG;
 
-                // A nonzero return fails the step, and no retry is made.
+                stage = "sending the command";
+                sendTimer.Start();
+                // Any return other than PassStatus fails the step, and no retry is made.
                 retVal = Testapplication_NSFT.QualcommSendCommand_TEST(prlWriteParameters);
+                sendTimer.Stop();
 
             }
             catch (Exception ex)
             {
-                Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
-                retVal = -1;
+                // ToString also gives the exception type and any inner exceptions.
+                Log.Debug(TAG, " Exception found while " + stage + DescribeSendTime(sendTimer.ElapsedMilliseconds)
+                    + Environment.NewLine + ex.ToString());
+                return StepResult.Failed;
             }
-            if (retVal == 0)
+            if (retVal == PassStatus)
                 return StepResult.Passed;
-            else
-                return StepResult.Failed;
+
+            Log.Debug(TAG, " Send returned status " + retVal + ", expected " + PassStatus
+                + DescribeSendTime(sendTimer.ElapsedMilliseconds));
+            return StepResult.Failed;
         }
     }
 
